The rule that at most one of the period, tax week and tax month pairs may be shown on a payslip is spelled out in full six times, once per flag. Each copy repeats the same detached check and its own list of four flags to switch off. A slip in one copy would let two pairs stay on together, and nothing would point to it. State the condition and the membership of each pair once only. Behaviour must stay exactly as it is, including for detached entities and in the order flags are cleared.

The six handlers for the date and number flags all do the same job. Each returns at once when EntityState is Detached, then tests whether its own flag is true, and if so assigns false to the four flags of the two other pairs. Only two things vary between them: which flag is tested and which four flags are cleared.

The cause of the awkwardness is that the concept of a pair exists only in comments. The code knows six separate flags and six separate lists of four. That makes twenty-four assignments to express a rule with three members, and every flag is named as a target in four different methods. A reader who wants to confirm the exclusion is symmetrical has to compare the lists line by line.

Nothing is wrong with the results today. I compare the lists and they are consistent: the period handlers clear tax week and tax month, the tax week handlers clear period and tax month, the tax month handlers clear period and tax week. The weakness is in upkeep. If one assignment were dropped or mistyped in one handler, the other five would still look right, and the fault would show only when that particular flag is switched on.

I see two pieces of knowledge to state once. The first is when the exclusion applies at all: the entity is not detached and the flag that has just changed is now on. The second is which flags make up each pair. So I want one private predicate for the condition and one private clearing method for each pair, and every handler then reads as a question followed by the two pairs it switches off.

The predicate is IsPayslipPairExclusionRequired, and it takes the flag's value as a Boolean. It returns true only when EntityState differs from Detached and the value passed is true. That is the early return and the inner test joined together. The explanation of why detached entities are left alone currently sits inside the first handler only, although it applies to all six, so it belongs on the predicate.

There is one small difference in evaluation. Today the state is checked first and the flag is read afterwards; with the predicate, the handler reads the flag in order to pass it, and the state is checked inside. Reading either one is a plain query with no effect on the entity, as far as I can tell, so the outcome cannot differ. I still read the property in the handler and do not hand over the value assigned by the caller, so the test uses the same source as now.

The clearing methods must assign through the properties and not through the backing fields. The comments beside the handlers say that flags already false are skipped by their setters' equality guards and that only flags that were on raise notices. Writing fields directly would be shorter but would silence those notices, and the change tracker would probably miss the edits. Keeping the property assignments keeps that behaviour.

Order matters too, because each cleared flag that was on raises notices, and listeners could see them in a different sequence. Every present list clears the end date before the number within a pair, and takes the pairs in the order period, tax week, tax month, leaving out its own. The clearing methods keep end date first, and each handler calls them in that same order, so the sequence of assignments is identical to today's.

I considered going further and replacing the six handlers with one per pair, since the two handlers of a pair differ only in the flag they test. That would mean changing the places that call them as well, and because the class is partial, I would have to check that no other part of it uses those names. Keeping the six names with short bodies removes the duplication that can go wrong and leaves the calls alone.

I also considered a single method that takes the pair to keep, as an enum or an index, and clears everything else. That needs a new type or a magic number plus branching, which is more machinery than three pairs deserve. Three small methods with plain names say the same thing without branching, and a handler that does not call the method for its own pair shows clearly that its sibling flag is left alone.

Take an attached entity with PayslipIsPeriodEndDateIncluded and PayslipIsPeriodNumberIncluded both true, where PayslipIsTaxWeekEndDateIncluded becomes true. Under the present lines the state check passes, the flag test is true, and the four assignments turn both period flags off while the tax month flags are already false. Under the new lines the predicate gets true and returns true, ClearPayslipPeriodFlags turns the same two flags off, and ClearPayslipTaxMonthFlags assigns false to two flags that are already false. The end state is the same.

Now take a detached entity with PayslipIsTaxMonthNumberIncluded true, on which PayslipIsPeriodNumberIncluded is set to true. Today the handler returns at the first check and both flags stay true. With the predicate, the state comparison gives false, so the result is false and nothing is cleared. This case is a real one: the importer constructs a new Employer with an initializer, and such an object is presumably detached while it is being filled. Switching a flag off also gives false from the predicate, so no other flag moves.

Some comments have to follow the code. The tax week number handler says that the detached check is below it and that the sibling flag is left out of "this list"; neither would be true any longer, so both are reworded. The tax month number handler says its sibling is "not listed", which needs the same treatment. The two worked examples in the end date handlers for tax week and tax month describe outcomes and not the layout of the code, so they stay as they are.

A test should fix the rule as a table: for each of the six flags on an attached entity, start with both flags of one other pair on, switch the flag on, and expect that pair off and the sibling unchanged. It should also record the order of the changed notices, check that switching off clears nothing, and check that a detached entity keeps any combination. All of these should hold equally before and after the work, which is the point of a change that alters no behaviour.

@@ -164,6 +164,45 @@
         }
 
         /// <summary>
+        /// Decides whether a pair flag that has just changed must switch off the other two pairs.
+        /// A detached entity is not tracked by a context, so combinations set before attaching,
+        /// such as during construction or deserialization, are kept exactly as given. Only
+        /// switching on has an effect. Switching a flag off changes no other flag, so all three
+        /// pairs can end up off.
+        /// </summary>
+        private Boolean IsPayslipPairExclusionRequired(Boolean isIncluded) {
+            return ((this.EntityState != EntityState.Detached) 
+                        && (isIncluded == true));
+        }
+
+        /// <summary>
+        /// Switches off both flags of the period pair. The assignments go through the property
+        /// setters, so a flag that was on raises its own notices and one already off is skipped.
+        /// </summary>
+        private void ClearPayslipPeriodFlags() {
+            this.PayslipIsPeriodEndDateIncluded = false;
+            this.PayslipIsPeriodNumberIncluded = false;
+        }
+
+        /// <summary>
+        /// Switches off both flags of the tax week pair, through the property setters for the same
+        /// reason as the period pair.
+        /// </summary>
+        private void ClearPayslipTaxWeekFlags() {
+            this.PayslipIsTaxWeekEndDateIncluded = false;
+            this.PayslipIsTaxWeekNumberIncluded = false;
+        }
+
+        /// <summary>
+        /// Switches off both flags of the tax month pair, through the property setters for the same
+        /// reason as the period pair.
+        /// </summary>
+        private void ClearPayslipTaxMonthFlags() {
+            this.PayslipIsTaxMonthEndDateIncluded = false;
+            this.PayslipIsTaxMonthNumberIncluded = false;
+        }
+
+        /// <summary>
         /// First flag of the period pair. Turning it on, when attached, clears the tax week and tax
         /// month flags but leaves PayslipIsPeriodNumberIncluded as it is, so both period flags may
         /// be on together.
@@ -195,18 +234,9 @@
         /// are skipped by their setters' equality checks.
         /// </summary>
         private void OnPayslipIsPeriodEndDateIncludedChanged() {
-            // A detached entity is not tracked by a context, so combinations set before attaching,
-            // such as during construction or deserialization, are kept exactly as given.
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
-            // Only switching on has an effect. Switching the flag off changes no other flag, so
-            // all three pairs can end up off.
-            if ((this.PayslipIsPeriodEndDateIncluded == true)) {
-                this.PayslipIsTaxWeekEndDateIncluded = false;
-                this.PayslipIsTaxWeekNumberIncluded = false;
-                this.PayslipIsTaxMonthEndDateIncluded = false;
-                this.PayslipIsTaxMonthNumberIncluded = false;
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsPeriodEndDateIncluded)) {
+                this.ClearPayslipTaxWeekFlags();
+                this.ClearPayslipTaxMonthFlags();
             }
         }
 
@@ -238,15 +268,9 @@
         /// same pair.
         /// </summary>
         private void OnPayslipIsPeriodNumberIncludedChanged() {
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
-            // Setting the flag to false falls through with no side effects.
-            if ((this.PayslipIsPeriodNumberIncluded == true)) {
-                this.PayslipIsTaxWeekEndDateIncluded = false;
-                this.PayslipIsTaxWeekNumberIncluded = false;
-                this.PayslipIsTaxMonthEndDateIncluded = false;
-                this.PayslipIsTaxMonthNumberIncluded = false;
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsPeriodNumberIncluded)) {
+                this.ClearPayslipTaxWeekFlags();
+                this.ClearPayslipTaxMonthFlags();
             }
         }
         
@@ -277,17 +301,12 @@
         /// false and stops, so there is no recursion back into this method.
         /// </summary>
         private void OnPayslipIsTaxWeekEndDateIncludedChanged() {
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
             // Example: attached, with PeriodEndDate and PeriodNumber both true. Setting this flag
             // to true turns both of them off, each raising its own changing and changed notices.
             // PayslipIsTaxWeekNumberIncluded keeps its value.
-            if ((this.PayslipIsTaxWeekEndDateIncluded == true)) {
-                this.PayslipIsPeriodEndDateIncluded = false;
-                this.PayslipIsPeriodNumberIncluded = false;
-                this.PayslipIsTaxMonthEndDateIncluded = false;
-                this.PayslipIsTaxMonthNumberIncluded = false;
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsTaxWeekEndDateIncluded)) {
+                this.ClearPayslipPeriodFlags();
+                this.ClearPayslipTaxMonthFlags();
             }
         }
 
@@ -313,20 +332,15 @@
         }
         
         /// <summary>
-        /// Clears the period and tax month pairs when this flag turns on. The detached check below
-        /// lets these flags be loaded in any combination before the entity is attached.
+        /// Clears the period and tax month pairs when this flag turns on for an attached entity.
+        /// Before the entity is attached, these flags can be loaded in any combination.
         /// </summary>
         private void OnPayslipIsTaxWeekNumberIncludedChanged() {
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
-            // The other tax week flag is deliberately left out of this list, so the two tax week
-            // flags can both be on.
-            if ((this.PayslipIsTaxWeekNumberIncluded == true)) {
-                this.PayslipIsPeriodEndDateIncluded = false;
-                this.PayslipIsPeriodNumberIncluded = false;
-                this.PayslipIsTaxMonthEndDateIncluded = false;
-                this.PayslipIsTaxMonthNumberIncluded = false;
+            // The tax week pair is deliberately not cleared here, so the two tax week flags can
+            // both be on.
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsTaxWeekNumberIncluded)) {
+                this.ClearPayslipPeriodFlags();
+                this.ClearPayslipTaxMonthFlags();
             }
         }
 
@@ -357,17 +371,12 @@
         /// are skipped by their setters' equality guards, so only flags that were on raise notices.
         /// </summary>
         private void OnPayslipIsTaxMonthEndDateIncludedChanged() {
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
             // Example: attached, with TaxWeekEndDate true. Setting this flag to true leaves
             // TaxMonthEndDate true and TaxWeekEndDate false, and PayslipIsTaxMonthNumberIncluded
             // unchanged.
-            if ((this.PayslipIsTaxMonthEndDateIncluded == true)) {
-                this.PayslipIsPeriodEndDateIncluded = false;
-                this.PayslipIsPeriodNumberIncluded = false;
-                this.PayslipIsTaxWeekEndDateIncluded = false;
-                this.PayslipIsTaxWeekNumberIncluded = false;
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsTaxMonthEndDateIncluded)) {
+                this.ClearPayslipPeriodFlags();
+                this.ClearPayslipTaxWeekFlags();
             }
         }
 
@@ -398,15 +407,10 @@
         /// does nothing when the flag turns off or when the entity is detached.
         /// </summary>
         private void OnPayslipIsTaxMonthNumberIncludedChanged() {
-            if ((this.EntityState == EntityState.Detached)) {
-                return;
-            }
-            // The other tax month flag is not listed, so both tax month flags may be on together.
-            if ((this.PayslipIsTaxMonthNumberIncluded == true)) {
-                this.PayslipIsPeriodEndDateIncluded = false;
-                this.PayslipIsPeriodNumberIncluded = false;
-                this.PayslipIsTaxWeekEndDateIncluded = false;
-                this.PayslipIsTaxWeekNumberIncluded = false;
+            // The tax month pair is not cleared here, so both tax month flags may be on together.
+            if (this.IsPayslipPairExclusionRequired(this.PayslipIsTaxMonthNumberIncluded)) {
+                this.ClearPayslipPeriodFlags();
+                this.ClearPayslipTaxWeekFlags();
             }
         }
 
